Listing compute cluster identity firewall configurations gives back only one page per connected server. To get the rest, a user has to take the cursor out of each result and run the cmdlet again. With several connections that goes wrong, because the one Cursor value is sent to every server, although each server hands out its own. Add an -All switch that returns every page from every connection in a single run, still as list results, honouring the existing filter, sort and page size values. Without -All nothing should change. A server that keeps returning the same cursor must not hang the run.

Today ProcessSingleServer makes exactly one call to ListComputeClusterIdfwConfiguration per connection and writes whatever comes back. The cursor it sends is this.Cursor, the value the user supplied, and nothing looks at the cursor that the server returns. If the configurations do not fit on one page, the output is simply the first page, and the user has to notice that more exists and ask for it.

The manual way round works for one connection but not for several. The header comment says that the same Cursor goes to every connection, so a cursor taken from one server's result is also sent to all the others. A cursor is an opaque position issued by one server, so a second server will probably reject it or answer with the wrong page. The user would have to run a separate loop per connection by hand. The cmdlet already works on one server at a time, so it is the natural place to keep one position per server.

I want this to be opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they cause, and some scripts probably page for themselves already. A switch called All leaves the default path as one request and one WriteObject with the same five arguments. It takes neither a position nor pipeline input, so it cannot shift the five positional parameters or be set by accident from a piped object's properties. The comment on parameter binding needs to mention it, along with Server, as something that must be named.

For the output I considered merging all pages into one list result or writing the individual configurations. Merging means holding everything in memory and making up values for the paging fields, while writing single items would contradict the declared OutputType. Writing each page as its own ComputeClusterIdfwConfigurationListResult keeps the type that consumers already handle, and it lets the first page reach the pipeline before the second is requested. The loop needs the result type to expose its next position as Cursor. That matches the parameter name and the usual shape of these list results, but it should be confirmed against the bindings when this is built.

Take one connection whose first page carries the cursor "p2" and whose second page carries none. Under the present lines, running with no arguments sends a null cursor, writes one result and stops, leaving "p2" for the user to deal with. With All, the first request sends null, the second sends "p2", and two results are written. Without All, the new lines still send null once and write one result.

Now take two connections, A and B, where A needs a second page at "a2" and B has only one page. At present, running again with Cursor set to "a2" sends "a2" to both. With All, A receives null and then "a2", while B receives only null, because the running position is a local variable that starts again from this.Cursor for each server. If the user combines All with an explicit Cursor, that value is the first position on every connection, just as it is now. I prefer documenting that to rejecting the combination, since resuming a listing on a single server is a reasonable thing to do.

The loop ends when the returned cursor is null or empty. It also needs a defence against a server that repeats itself: comparing only with the previous cursor would miss a cycle such as "p2", "p3", "p2", so I keep a set of every cursor already requested, compared ordinally. When one comes back, the listing for that server stops and a non-terminating error says that it may be incomplete. Throwing instead would also cost the user the remaining connections, and stopping silently would make a partial listing look complete.

PageSize needs a word in its comment, because with All it could be mistaken for a cap on the total. It stays the size of each request. IncludedFields, SortAscending and SortBy have to be identical on every page or the positions would make no sense, so both paths should go through one small helper that takes only the cursor as a variable. That also keeps the order-sensitive positional argument list in a single place, together with its warning. The API object can be built once per server and reused for its pages.

Tests should pin down that a run without All makes one request per connection even when a cursor is returned, and that All sends null and then "p2" and writes two results. They should also cover two connections that never see each other's cursors, an explicit starting Cursor, and an empty returned cursor ending the loop. A server that answers "p2" to a request for "p2" should give two results and one error, with the next connection still being read.

@@ -1,8 +1,10 @@
 /*
  * Lists compute cluster identity firewall configurations from each chosen server connection and
  * writes each list result to the pipeline. BeginProcessing resolves connections once into
- * _resolvedServers. ProcessRecord then passes the same Cursor, IncludedFields, PageSize,
- * SortAscending and SortBy values to every connection.
+ * _resolvedServers. ProcessRecord then passes the same IncludedFields, PageSize, SortAscending
+ * and SortBy values to every connection, and starts every connection at the same Cursor. By
+ * default that is one request per connection. With All, each connection is read on from the
+ * cursor it returns until it returns none, and every page is written as its own list result.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// No parameter here is mandatory. Cursor alone binds from the pipeline by value, and the
-        /// others bind only by property name or position.
+        /// others bind only by property name or position, apart from All and Server, which must be
+        /// named. With All, Cursor sets the first page only, and it does so for every connection.
         /// </summary>
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         public string Cursor { get; set; }
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// PageSize and SortAscending are nullable, so an omitted value is passed as null rather
-        /// than zero or false.
+        /// than zero or false. PageSize is the size of each request. With All it does not limit the
+        /// total number of configurations returned.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Position = 2)]
         public ulong? PageSize { get; set; }
@@ -41,6 +45,13 @@
 
         [Parameter(ValueFromPipelineByPropertyName = true, Position = 4)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Returns every page from each connection instead of one page. Each page is written as a
+        /// separate list result as soon as it arrives.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter All { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -77,11 +88,44 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation());
+
+            if (!this.All)
+            {
+                WriteObject(this.ListPage(api, this.Cursor));
+                return;
+            }
+
+            // A returned cursor is only meaningful to the server that issued it, so the position
+            // is kept here per connection and never written back to the Cursor parameter.
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+            var cursor = this.Cursor;
+            do
+            {
+                requestedCursors.Add(cursor);
+                var result = this.ListPage(api, cursor);
+                cursor = result.Cursor;
+                WriteObject(result);
+            }
+            while (!string.IsNullOrEmpty(cursor) && !requestedCursors.Contains(cursor));
+
+            // A cursor left over here was already requested, so following it would never end.
+            // The error is non-terminating so that the remaining connections are still listed.
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException("The server returned a cursor that was already requested. The listing for this server may be incomplete."),
+                    "RepeatedListCursor",
+                    ErrorCategory.InvalidResult,
+                    server));
+            }
+        }
+
+        private ComputeClusterIdfwConfigurationListResult ListPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi api, string cursor)
+        {
             // The five values are passed positionally to the API call. If you reorder this
             // argument list, values will reach the wrong parameters.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation()).ListComputeClusterIdfwConfiguration(this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-
-            WriteObject(result);
+            return api.ListComputeClusterIdfwConfiguration(cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
         }
     }
 }
